The settings file's Uniform element is never read from a hand-written file in these tests. Settings has a `uniform` parameter for writing it, but no test passes one. Every file the tests write has fuzzy off and a zoom scale of 2000, so several things are checked only through clicks and saves:

- whether a file with fuzzy on gives the right buttons on start,
- whether a file with pan and flash together both take effect,
- whether a zoom scale other than 2000 is obeyed and kept when the options are saved again.

Please cover the add-in reading each option from a file it did not write itself, without dropping any existing check.

Settings writes the Uniform element inline, with usefuzzy fixed at False, usepan and useflash from its pan and flash flags, an empty lastlocatorid and zoomscale 2000. Its optional uniform argument replaces that element wholesale, but no test passes it. As a result, the add-in's reading of the Uniform element is exercised only for files with fuzzy off and a scale of 2000. Every other combination the tests see was written by the add-in itself after a button click.

That leaves real holes. The option-button test proves that a click sets a button, that the click is saved, and that the save is read back. It never proves that a file written by someone else with usefuzzy="True" comes up with UseFuzzyButton checked. A reader that only trusts its own output would pass today. Pan and flash are each tested alone, never together. The zoom scale is tested only at 2000 from the file and at 5000 through the locators form. So a reader that ignored the file's zoomscale attribute and fell back to some default would fail the file checks only if that default were not 2000. I also want to know that an option click, which rewrites the file, does not lose a hand-written scale.

The first step is to stop building the Uniform element by string concatenation in two different ways. I will give the file a small builder, Uniform(fuzzy, pan, flash, zoomScale), with defaults of false and 2000. It writes each flag by bool.ToString as True or False, keeps lastlocatorid empty, and ends with " />". Settings then uses `uniform ?? Uniform(pan: pan, flash: flash)`. For Settings(url) this gives exactly the string it writes today. For Settings(url, flash: true), usefuzzy and usepan are False, useflash is True and zoomscale is 2000, the same bytes as before. The comment on that write is rewritten to say the default comes from Uniform, so it stays true.

The builder earns its place beyond convenience. The no-settings test compares the add-in's first save against a literal Uniform element with usefuzzy True, the other two flags False, an empty lastlocatorid and zoomscale 1250. If I express that expectation as `"<UniformGazConfiguration>" + Uniform(fuzzy: true, zoomScale: 1250) + "<Locators /></UniformGazConfiguration>"`, the string is character for character the same. That test then also shows the builder writes the element exactly as the add-in does. Hand-written files built with it are therefore realistic, not a format the add-in never sees. The comparison itself, including the normalising of the file text, stays untouched.

I considered adding more parameters to Settings instead, such as fuzzy and zoomScale. But Settings already has the uniform escape hatch, which its comment documents, and widening its signature would make it more awkward to call. A builder keeps Settings as it is and gives the new tests a readable way to say which element they want.

The option-button test keeps its checks, but its local `state` lambda becomes a static State property next to Texts. It lists the checked buttons among UseStandardButton, UseFuzzyButton, UseZoomButton, PanButton, Flash and Callout, in that order, joined by commas. Three tests now need it. Its existing calls switch from state() to State with the same expected strings.

The first new test walks four hand-written files, each in a fresh folder because Settings picks a new XDG_CONFIG_HOME on every call, with a Start after each:

- Uniform(fuzzy: true) must give "UseFuzzyButton,UseZoomButton,Callout".
- Uniform(pan: true) must give "UseStandardButton,PanButton,Callout".
- Uniform(flash: true) must give "UseStandardButton,UseZoomButton,Flash".
- All three on must give "UseFuzzyButton,PanButton,Flash".

Under the present tests, none of these files is ever read. The fuzzy case in particular has no reading check at all.

The second new test uses Settings(url, flash: true, pan: true). It records the map scale after Start and searches Placename Wrenham. It then expects:

- the scale unchanged within 3 places,
- the centre at 456200,316100, as the existing pan assertion has it,
- no LocatorElement on the map,
- the first flashed shape to be a Polyline whose envelope's XMin is 455600, the extent the flash test already uses.

The same search for Wrenham Post Office must keep the scale, centre on 456250,316150, flash a point at X 456250 and show nothing in Display.Shown. This pins down that the two options are independent rather than one overriding the other.

I deliberately keep fuzzy off whenever a search runs. The stub's answers to fuzzy queries are not something these tests rely on anywhere. Searching with fuzzy on would make the expected coordinates a guess about the stub rather than about the add-in.

The third new test writes Uniform(zoomScale: 10000). The Wrenham Post Office point result must land at a map scale of 10000, where today's file would give 2000. An envelope result must still be framed by its own extent, so the Wrenham search must meet the same padded-extent conditions as the zoom test. To avoid copying those two long Assert.True conditions, I move them and their comments into AssertFramesWrenham beside Centre. The existing zoom test calls it in their place. Its local `e` was used only by those conditions, so nothing else there changes. Clicking UseFuzzyButton must open no dialog, as the option test already requires of a save. The rewritten file must still contain zoomscale="10000".

After a restart, that test checks State is "UseFuzzyButton,UseZoomButton,Callout" before it turns fuzzy off again, so the saved file was read and not just written. It then expects the point result at 10000 once more. I check the saved scale with Assert.Contains on the raw file rather than comparing the whole element. The saved lastlocatorid may well be filled in once a locator is selected, as the first test's restart suggests, so a full comparison would assert more than I know.

One edge matters for the option loop. Start sets UniformGazConfiguration's cached _Config to null and the host reads the file under the current XDG_CONFIG_HOME. Each loop pass must therefore call Settings before Start, which it does. The lambdas passed to InDomain capture nothing from the outer method. The loop's own closure lives inside the callback, so running in the second domain is unaffected.

The header comment gains a sentence that other options are written with Uniform, which builds the element as the add-in saves it. The Settings summary is unchanged, and the comment on its write now points at the builder. No existing assertion is loosened. Two are reworded, state() to State and the literal Uniform element to the builder, and three tests are added.

@@ -7,7 +7,8 @@
  * subscribed service is started once per domain on first use of Service and shared by the tests
  * that use its URL. Tests that need an unreachable or unsubscribed service start their own.
  * Settings must come before Start, because Start clears the add-in's cached configuration and the
- * host then reads the file under the current XDG_CONFIG_HOME.
+ * host then reads the file under the current XDG_CONFIG_HOME. A test that needs options Settings
+ * cannot set writes its own Uniform element with Uniform, which builds it as the add-in saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,15 @@
             get { return Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), "ZALLETIA", "UniformGazToolbar", "UniformGazConfig.xml"); }
         }
 
+        /// <summary>
+        /// The Uniform element of the options, as the add-in itself saves it: each flag as True or
+        /// False by bool.ToString, an empty lastlocatorid, and the zoom scale, 2000 unless given.
+        /// </summary>
+        static string Uniform(bool fuzzy = false, bool pan = false, bool flash = false, int zoomScale = 2000)
+        {
+            return "<Uniform usefuzzy=\"" + fuzzy + "\" usepan=\"" + pan + "\" useflash=\"" + flash + "\" lastlocatorid=\"\" zoomscale=\"" + zoomScale + "\" />";
+        }
+
         /// <summary>A fresh settings folder, with a settings file holding the options and one locator of all four targets when a URL is given.</summary>
         static void Settings(string url = null, bool flash = false, bool pan = false, string uniform = null)
         {
@@ -104,11 +114,11 @@
             // all.
             if (url == null) return;
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-            // When uniform is given, it replaces the whole Uniform element. Otherwise flash and
-            // pan are written as True or False by bool.ToString, and the zoom scale is 2000, which
-            // the point-zoom assertions expect.
-            File.WriteAllText(SettingsFile, "<UniformGazConfiguration>" + (uniform ?? "<Uniform usefuzzy=\"False\" usepan=\"" + pan + "\" useflash=\"" + flash
-                + "\" lastlocatorid=\"\" zoomscale=\"2000\" />") + "<Locators><Locator Name=\"ZX\" Description=\"\" LocatorId=\"ZX-ADDRESS\" Url=\"" + url
+            // When uniform is given, it replaces the whole Uniform element, usually one built by
+            // Uniform for options that flash and pan cannot set. Otherwise Uniform writes flash and
+            // pan with fuzzy off and the zoom scale of 2000, which the point-zoom assertions expect.
+            File.WriteAllText(SettingsFile, "<UniformGazConfiguration>" + (uniform ?? Uniform(pan: pan, flash: flash))
+                + "<Locators><Locator Name=\"ZX\" Description=\"\" LocatorId=\"ZX-ADDRESS\" Url=\"" + url
                 + "\" Username=\"surveyor\" Password=\"ordnance\"><Targets><Target>address</Target><Target>placename</Target><Target>postcode</Target>"
                 + "<Target>street</Target></Targets></Locator></Locators></UniformGazConfiguration>");
         }
@@ -139,6 +149,19 @@
         /// Items are cast to string, so this throws if a combo holds any other kind of item.
         /// </summary>
         static string[] Texts(string combo) { return Combo(combo).Items.Cast<string>().ToArray(); }
+
+        /// <summary>
+        /// The option buttons that are checked, in toolbar order and joined by commas; one button
+        /// of each pair (Standard and Fuzzy, Zoom and Pan, Flash and Callout) is expected.
+        /// </summary>
+        static string State
+        {
+            get
+            {
+                return string.Join(",", new[] { "UseStandardButton", "UseFuzzyButton", "UseZoomButton", "PanButton", "Flash", "Callout" }
+                    .Where(b => Button(b).Checked));
+            }
+        }
 
         /// <summary>
         /// Clicks a toolbar button while the dialogs it opens are answered in turn (a dialog left
@@ -243,6 +266,19 @@
         /// </summary>
         static IPoint Centre { get { IEnvelope e = Host.Map.Extent; return new PointClass { X = (e.XMin + e.XMax) / 2, Y = (e.YMin + e.YMax) / 2 }; } }
 
+        /// <summary>
+        /// Checks that the map is zoomed to Wrenham's envelope after a Placename search for it.
+        /// </summary>
+        static void AssertFramesWrenham()
+        {
+            IEnvelope e = Host.Map.Extent;
+            // Wrenham's extent, 455600,315500 - 456800,316700, with a tenth of its side around it
+            Assert.True(e.XMin <= 455480 && e.YMin <= 315380 && e.XMax >= 456920 && e.YMax >= 316820);
+            // YMin and YMax equal the padded bounds within 1e-6, so only the X range is
+            // widened to fit the map's shape, and XMin stays within 600 of the place's edge.
+            Assert.True(e.XMin > 455000 && e.YMin >= 315380 - 1e-6 && e.YMax <= 316820 + 1e-6);
+        }
+
         static void Fill(Form form, string name, string gazId, params string[] targets)
         {
             // Each call starts with Add, so three calls give three locators rather than editing
@@ -374,12 +410,7 @@
                 Settings(Service.Url);
                 Start();
                 Search("Placename", "Wrenham");
-                IEnvelope e = Host.Map.Extent;
-                // Wrenham's extent, 455600,315500 - 456800,316700, with a tenth of its side around it
-                Assert.True(e.XMin <= 455480 && e.YMin <= 315380 && e.XMax >= 456920 && e.YMax >= 316820);
-                // YMin and YMax equal the padded bounds within 1e-6, so only the X range is
-                // widened to fit the map's shape, and XMin stays within 600 of the place's edge.
-                Assert.True(e.XMin > 455000 && e.YMin >= 315380 - 1e-6 && e.YMax <= 316820 + 1e-6);
+                AssertFramesWrenham();
                 Search("Address", "Wrenham Post Office");
                 // A point result is zoomed to the settings file's zoom scale of 2000.
                 Assert.Equal(2000, Host.Map.MapScale, 3);
@@ -454,23 +485,21 @@
             {
                 Settings(Service.Url);
                 Start();
-                Func<string> state = () => string.Join(",", new[] { "UseStandardButton", "UseFuzzyButton", "UseZoomButton", "PanButton", "Flash", "Callout" }
-                    .Where(b => Button(b).Checked));
                 // Settings writes usefuzzy, usepan and useflash as False, so the other button of
                 // each pair is checked: one of Standard and Fuzzy, one of Zoom and Pan, and one of
                 // Flash and Callout.
-                Assert.Equal("UseStandardButton,UseZoomButton,Callout", state());
+                Assert.Equal("UseStandardButton,UseZoomButton,Callout", State);
                 Click("UseFuzzyButton");
                 Click("PanButton");
                 Click("Flash");
-                Assert.Equal("UseFuzzyButton,PanButton,Flash", state());
-                Start();
-                Assert.Equal("UseFuzzyButton,PanButton,Flash", state());
+                Assert.Equal("UseFuzzyButton,PanButton,Flash", State);
+                Start();
+                Assert.Equal("UseFuzzyButton,PanButton,Flash", State);
                 Click("UseStandardButton");
                 Click("UseZoomButton");
                 Click("Callout");
                 Start();
-                Assert.Equal("UseStandardButton,UseZoomButton,Callout", state());
+                Assert.Equal("UseStandardButton,UseZoomButton,Callout", State);
 
                 Settings();
                 Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
@@ -481,7 +510,29 @@
                 Assert.Empty(Click("UseFuzzyButton"));
                 Start();
                 // Only the option clicked has changed; the others kept their defaults.
-                Assert.Equal("UseFuzzyButton,UseZoomButton,Callout", state());
+                Assert.Equal("UseFuzzyButton,UseZoomButton,Callout", State);
+            });
+        }
+
+        [Fact]
+        public void EachOptionInAHandWrittenUniformElementIsReadOnStart()
+        {
+            InDomain(() =>
+            {
+                // Each flag is set on its own and then all together. Settings picks a new folder
+                // each time, so no earlier file or save is read in place of the one written here.
+                foreach (var option in new[]
+                {
+                    Tuple.Create(Uniform(fuzzy: true), "UseFuzzyButton,UseZoomButton,Callout"),
+                    Tuple.Create(Uniform(pan: true), "UseStandardButton,PanButton,Callout"),
+                    Tuple.Create(Uniform(flash: true), "UseStandardButton,UseZoomButton,Flash"),
+                    Tuple.Create(Uniform(fuzzy: true, pan: true, flash: true), "UseFuzzyButton,PanButton,Flash"),
+                })
+                {
+                    Settings(Service.Url, uniform: option.Item1);
+                    Start();
+                    Assert.Equal(option.Item2, State);
+                }
             });
         }
 
@@ -561,7 +612,8 @@
                 // The first save writes usefuzzy as True from this click, the other flags as
                 // False, and a zoom scale of 1250.
                 Click("UseFuzzyButton");
-                Assert.Equal("<UniformGazConfiguration><Uniform usefuzzy=\"True\" usepan=\"False\" useflash=\"False\" lastlocatorid=\"\" zoomscale=\"1250\" /><Locators /></UniformGazConfiguration>",
+                // Uniform builds the same element, so the files other tests write match a real save.
+                Assert.Equal("<UniformGazConfiguration>" + Uniform(fuzzy: true, zoomScale: 1250) + "<Locators /></UniformGazConfiguration>",
                     File.ReadAllText(SettingsFile).Replace("\r", "").Replace("\n", "").Replace("  ", "").Substring(File.ReadAllText(SettingsFile).IndexOf("<Uni")));
             });
         }
@@ -582,5 +634,54 @@
                 Assert.Equal(before.XMin, Host.Map.Extent.XMin);
             });
         }
+
+        [Fact]
+        public void WithPanAndFlashBothOnTheResultIsFlashedWhereTheMapIsRecentred()
+        {
+            InDomain(() =>
+            {
+                Settings(Service.Url, flash: true, pan: true);
+                Start();
+                double scale = Host.Map.MapScale;
+                Search("Placename", "Wrenham");
+                // Pan keeps the scale and only recentres, while flash leaves nothing on the map.
+                Assert.Equal(scale, Host.Map.MapScale, 3);
+                Assert.Equal("456200,316100", Centre.X + "," + Centre.Y);
+                Assert.Empty(Located);
+                Assert.Equal(455600, ((Polyline)Host.Map.Display.Flashed.First()).Envelope.XMin);
+                Search("Address", "Wrenham Post Office");
+                Assert.Equal(scale, Host.Map.MapScale, 3);
+                Assert.Equal("456250,316150", Centre.X + "," + Centre.Y);
+                Assert.Equal(456250, ((IPoint)Host.Map.Display.Flashed.Last()).X);
+                Assert.Empty(Located);
+                Assert.Empty(Host.Map.Display.Shown);
+            });
+        }
+
+        [Fact]
+        public void AZoomScaleFromTheFileIsUsedForPointsAndKeptWhenTheOptionsAreSaved()
+        {
+            InDomain(() =>
+            {
+                Settings(Service.Url, uniform: Uniform(zoomScale: 10000));
+                Start();
+                Search("Address", "Wrenham Post Office");
+                Assert.Equal(10000, Host.Map.MapScale, 3);
+                // An envelope result is framed as with the default file; the zoom scale is for
+                // point results only.
+                Search("Placename", "Wrenham");
+                AssertFramesWrenham();
+                // Saving an option rewrites the file, and the zoom scale read from it is written
+                // back rather than replaced by a default.
+                Assert.Empty(Click("UseFuzzyButton"));
+                Assert.Contains("zoomscale=\"10000\"", File.ReadAllText(SettingsFile));
+                Start();
+                Assert.Equal("UseFuzzyButton,UseZoomButton,Callout", State);
+                // Fuzzy is turned off again, so the search below is the standard one.
+                Assert.Empty(Click("UseStandardButton"));
+                Search("Address", "Wrenham Post Office");
+                Assert.Equal(10000, Host.Map.MapScale, 3);
+            });
+        }
     }
 }
